The game-over screen shows the wrong play time for any game longer than a day. The hours field only holds the hours left over after whole days, so the days are silently dropped. A 25-hour game reads as one hour. The TIME line should show the full number of elapsed hours in both the tiny and normal layouts, while keeping the two-digit minutes and seconds.

Both layout builders format the time the same way. Each turns IceCore.Game.TotalTime into a TimeSpan with TimeSpan.FromSeconds and prints time.Hours, time.Minutes and time.Seconds, each padded to two digits. TimeSpan.Hours is only the hours component, 0 to 23. Whole days go into time.Days, and the string never prints that. So once a session passes 24 hours, the display wraps back toward zero. The comment above the tiny layout's version admits that only the Hours, Minutes and Seconds parts are printed. The problem is the same in the tiny layout and the normal layout, because the formatting is copied into both.

The fix for the hours field is to print the whole number of hours, which is (int)time.TotalHours, instead of the Hours component. Minutes and Seconds stay as they are, since they already run 0 to 59 within each hour. Take 3725 seconds. Today it shows TIME: 01:02:05, and with TotalHours truncated to 1 it still shows TIME: 01:02:05. Take 90000 seconds. TimeSpan gives Days 1, Hours 1, so today it shows TIME: 01:00:00. With TotalHours it shows TIME: 25:00:00, which is the real elapsed time. The "00" custom format only sets a minimum width, so hours above 99 print in full rather than being cut.

I could have printed the days as a separate field instead, as in d:hh:mm:ss. But that changes the look of the label for every game, including the common sub-day case. It also makes the line longer in a layout sized for the current width. Counting hours past 24 keeps the familiar shape.

Because the same wrong expression appears twice, patching each copy in place would leave the two layouts free to drift apart again. I'd rather move the TIME text into one private static helper next to the fields and have both stat1 buttons use it. The helper reads TotalTime when it is called, which is still during Initialize. So the label is still computed once when the screen is built, exactly as now. The tiny-mode comment that describes the Hours/Minutes/Seconds formatting becomes false. I'll move its correct part, the seconds reading and the 3725 example, into the helper's summary along with the over-a-day example, and leave a short note at the tiny call site. Fonts, sizes, positions and colors of stat1 stay the same in both layouts, and the POINTS label is untouched.

A test should pin the formatting at a few points. At 0 seconds it should read TIME: 00:00:00. At 3725 seconds it should read TIME: 01:02:05. At 86399 seconds it should read TIME: 23:59:59. At 86400 seconds it should read TIME: 24:00:00, where today it would wrap to 00:00:00. The test should cover the tiny and the normal layout, so that both stat1 texts agree for the same TotalTime. TotalTime is probably a floating-point count of seconds. Truncating TotalHours with an int cast matches how Minutes and Seconds already drop fractions.

@@ -20,6 +20,18 @@
         private Button stat1;
         private Button stat2;
         private Button exit;
+
+        /// <summary>
+        /// Builds the elapsed play time label. TotalTime is read as seconds. The hours part is the
+        /// whole number of hours, so a game longer than a day keeps counting instead of wrapping;
+        /// minutes and seconds are padded to two digits. 3725 seconds shows as TIME: 01:02:05 and
+        /// 90000 seconds as TIME: 25:00:00.
+        /// </summary>
+        private static string FormatTime()
+        {
+            var time = TimeSpan.FromSeconds(IceCore.Game.TotalTime);
+            return "TIME: " + string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         /// <summary>
         /// Tiny-mode layout: same texts, colors and positions as InitializeNormal, with larger
@@ -46,12 +58,10 @@
                 Color = XnaColors.WhiteSmoke
             };
 
-            // TotalTime is read as seconds, and only the Hours, Minutes and Seconds parts are
-            // printed, each padded to two digits, so 3725 seconds shows as TIME: 01:02:05.
-            var time = TimeSpan.FromSeconds(IceCore.Game.TotalTime);
+            // The elapsed time counts whole hours, so it keeps growing past a day.
             stat1 = new Button
             {
-                Text = "TIME: " + string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds),
+                Text = FormatTime(),
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.5f),
                 Font = "fonts/quadfont",
                 Size = 60,
@@ -99,10 +109,9 @@
                 Color = XnaColors.WhiteSmoke
             };
 
-            var time = TimeSpan.FromSeconds(IceCore.Game.TotalTime);
             stat1 = new Button
             {
-                Text = "TIME: " + string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds),
+                Text = FormatTime(),
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.5f),
                 Font = "fonts/quadfont",
                 Size = 60,
